The tests for the Iris OCR service repeat the same setup again and again. Every test spells out the "eng" language in several places, builds an image list by hand for each recognition, and writes its own Init and progress-callback setup. The checks are uneven too. Only one test asserts that Init succeeds. The "fails and leaves no file" check is written out in the cancel case and the unreadable-image case, but not for the unknown-language case. The tests should share one way of doing these steps, so each test reads as its scenario and every failure path is checked the same way.

Each test in this class drives the service through the full cycle on its own: Init, sometimes SetProcessCallback, one or more Recognize calls, and UnInit. Doing it per test is right, because xUnit builds a new instance for every test, so each one starts from a fresh service in the field. What is wrong is how much of that cycle is retyped. The language "eng" appears as a literal in GetSupportLanguage's check, in every Init, in nearly every Recognize, and in DetectOrientation. Every Recognize call also builds a list in place, such as new List<string> { Page, Page }, which makes the call long and pushes the interesting part, the pages and the output path, into the middle of it.

The checks drift as a result. RecognizeWritesTheFormatOfTheExtension wraps Init in Assert.Equal(0, ...). The progress, cancel and orientation tests call ocr.Init("eng") and ignore the result. If Init failed in those tests, the next failure would appear at a Recognize assert or at events[0], which points at the wrong step. The "failure leaves nothing behind" idea is written twice as a NotEqual/False pair: once for the unreadable image and once in the cancel test. It is written only as a bare NotEqual for the unknown language "xyz", even though that call targets the same missing.txt path and should also leave no file.

I want a few small private helpers in the test class, backed by one constant for the language. A const Lang holding "eng" replaces every literal that means "the installed language under test". The one deliberate exception is "xyz", which stays inline because it is the point of that case. InitEngine asserts that Init(Lang) returns 0 and, when withProgress is true, calls SetProcessCallback. The progress and cancel tests need exactly that pair. RecognizeInto(output, params string[] images) calls ocr.Recognize with a list built from the images and with Lang, and returns the engine's code unchanged, so callers can still assert success, failure or the cancel result themselves.

Two assertion helpers express what the tests already mean. AssertReadsPageWords(image) recognises the image into a fresh TempFile("out.txt"), asserts a zero return, and checks the file with AssertHoldsPageWords. The first test uses this sequence for its .txt case, and the orientation test uses it for the upright copy. AssertFailedWithoutOutput(ret, output) asserts a non-zero code and that the output file does not exist. The unreadable image, the unknown language and the cancelled run all use it.

I considered making the class IDisposable so UnInit runs after every test automatically. I am not doing that. The first test asserts that UnInit itself returns 0, and a second UnInit in Dispose might behave differently on this engine, which still has to be checked. The orientation test also relies on DetectOrientation working before any Init, so forcing Init into the constructor would break its meaning. The cancel test already arranges its own cleanup before its asserts, and that arrangement should stay visible where it is.

I also considered a lang parameter on RecognizeInto so the "xyz" call could use it. With a params array last, the language would have to come before the images, and that would make every ordinary call noisier for one case. The single "xyz" call stays a direct ocr.Recognize with its own list. That is also clearer, because the odd language is plainly visible there.

Take the first two-page recognition as an example. Today it is ocr.Recognize(new List<string> { Page, Page }, pdf, "eng"). After the change it is RecognizeInto(pdf, Page, Page), which passes the same two-element list, the same path and "eng" to the same method. The asserts that follow (two pages, an image present) are unchanged. The unknown-language case today passes if Recognize returns anything other than 0. After the change it still requires a non-zero return and now also requires that missing.txt does not exist. That file did not exist before the call either, because the preceding unreadable-image case already asserted its absence. So this is a sharper check, not a changed scenario.

In the progress test, InitEngine(withProgress: true) replaces Init followed by SetProcessCallback and now also asserts Init's result. The two RecognizeInto calls pass Page, Page and then a single Page, with a fresh TempFile("out.txt") each time, as before. The comments about event tuples and RemoveProcessCallBack stay as they are, because the event handling does not change.

In the cancel test, the handler still calls CancelRecognize from inside the first progress event. The recognition result is still captured into ret before RemoveProcessCallBack and UnInit run. AssertFailedWithoutOutput(ret, txt) then performs the same two checks that followed the cleanup before, so the comment saying cleanup runs before the asserts stays true.

The orientation test keeps DetectOrientation before any Init, now passing Lang. It then calls InitEngine, which sharpens the test by asserting Init's result, and AssertReadsPageWords(upright). One small reordering happens here. The text file is read inside the helper before UnInit, where today it is read after UnInit. The file is complete once Recognize returns 0, so reading it earlier changes nothing about what is checked. As before, a failing Recognize assert skips the UnInit that follows.

In the first test, the comment about the .txt path yielding plain text with the page words still sits directly above the step it describes, which is now the AssertReadsPageWords(Page) call. The comment about the unreadable image gets reworded so it says the unknown language also fails and leaves no file, which matches the stronger check. The comment about the Txt parameter and the PDF holding no image is untouched.

A reader of any test should now see which pages go in, where the output goes, and what is expected, without the list construction and language literals around it. No public surface changes. The helpers are private to the test class, the test method names stay, and nothing is loosened. The net effect on checks is stricter: Init is asserted in every test that calls it, and the unknown-language case now also confirms that no output file is left behind.

@@ -19,46 +19,85 @@
     /// </summary>
     public class IrisOcrServiceTests
     {
+        private const string Lang = "eng";
+
         private readonly IOcrService ocr = new IrisOcrService();
+
+        /// <summary>
+        /// Initialises the engine for <see cref="Lang"/> and, when asked, switches on progress
+        /// events.
+        /// </summary>
+        private void InitEngine(bool withProgress = false)
+        {
+            Assert.Equal(0, ocr.Init(Lang));
+            if (withProgress)
+            {
+                ocr.SetProcessCallback();
+            }
+        }
+
+        /// <summary>
+        /// Recognises the images in <see cref="Lang"/> into output and returns the engine's code.
+        /// </summary>
+        private int RecognizeInto(string output, params string[] images)
+        {
+            return ocr.Recognize(new List<string>(images), output, Lang);
+        }
+
+        /// <summary>
+        /// Recognises the image into a new text file and checks that it holds the page words.
+        /// </summary>
+        private void AssertReadsPageWords(string image)
+        {
+            string txt = TempFile("out.txt");
+            Assert.Equal(0, RecognizeInto(txt, image));
+            AssertHoldsPageWords(File.ReadAllText(txt));
+        }
+
+        /// <summary>
+        /// A failed recognition returns non-zero and leaves no output file behind.
+        /// </summary>
+        private static void AssertFailedWithoutOutput(int ret, string output)
+        {
+            Assert.NotEqual(0, ret);
+            Assert.False(File.Exists(output));
+        }
 
         [Fact]
         public void SupportLanguagesAreTheInstalledOnes()
         {
             var langs = ocr.GetSupportLanguage();
-            Assert.Contains("eng", langs.Values);
+            Assert.Contains(Lang, langs.Values);
             Assert.DoesNotContain("osd", langs.Values);
         }
 
         [Fact]
         public void RecognizeWritesTheFormatOfTheExtension()
         {
-            Assert.Equal(0, ocr.Init("eng"));
+            InitEngine();
             Assert.Equal(0, ocr.SetOCRParameter(OutTypeEnum.PdfSearchable, CompressionEnum.Standard, false));
             string pdf = TempFile("out.pdf");
             // Two copies of the same page must give two /Type /Page objects and at least one image
             // object.
-            Assert.Equal(0, ocr.Recognize(new List<string> { Page, Page }, pdf, "eng"));
+            Assert.Equal(0, RecognizeInto(pdf, Page, Page));
             Assert.Equal(2, PdfPageCount(pdf));
             Assert.True(PdfHasImage(pdf));
 
-            string txt = TempFile("out.txt");
             // The parameter is still PdfSearchable, yet a .txt path yields plain text holding the
             // page words.
-            Assert.Equal(0, ocr.Recognize(new List<string> { Page }, txt, "eng"));
-            AssertHoldsPageWords(File.ReadAllText(txt));
+            AssertReadsPageWords(Page);
 
             // Txt sets PDF type 2: a PDF of text only.
             ocr.SetOCRParameter(OutTypeEnum.Txt, CompressionEnum.Standard, false);
             // The path still ends in .pdf, and with Txt set the PDF must hold no image object.
-            Assert.Equal(0, ocr.Recognize(new List<string> { Page }, pdf, "eng"));
+            Assert.Equal(0, RecognizeInto(pdf, Page));
             Assert.False(PdfHasImage(pdf));
 
             string missing = TempFile("missing.txt");
-            // An unreadable image fails and leaves no output file behind. An unknown language
-            // ("xyz") fails too.
-            Assert.NotEqual(0, ocr.Recognize(new List<string> { "data/none.png" }, missing, "eng"));
-            Assert.False(File.Exists(missing));
-            Assert.NotEqual(0, ocr.Recognize(new List<string> { Page }, missing, "xyz"));
+            // An unreadable image fails and leaves no output file behind. So does an unknown
+            // language ("xyz").
+            AssertFailedWithoutOutput(RecognizeInto(missing, "data/none.png"), missing);
+            AssertFailedWithoutOutput(ocr.Recognize(new List<string> { Page }, missing, "xyz"), missing);
             Assert.Equal(0, ocr.UnInit());
         }
 
@@ -67,9 +106,8 @@
         {
             var events = new List<(int, int, int)>();
             ocr.ProcessCallBackEvent += (pos, page, state, thread) => events.Add((pos, page, state));
-            ocr.Init("eng");
-            ocr.SetProcessCallback();
-            Assert.Equal(0, ocr.Recognize(new List<string> { Page, Page }, TempFile("out.txt"), "eng"));
+            InitEngine(withProgress: true);
+            Assert.Equal(0, RecognizeInto(TempFile("out.txt"), Page, Page));
             // Each tuple is (pos, page, state). The first two show pages 1 and 2 of 2 with state
             // 4. Only the first two and the last event are pinned, so more events may come
             // between.
@@ -81,7 +119,7 @@
             // The handler stays subscribed. Only RemoveProcessCallBack stops the events, which is
             // why the list must then stay empty.
             ocr.RemoveProcessCallBack();
-            Assert.Equal(0, ocr.Recognize(new List<string> { Page }, TempFile("out.txt"), "eng"));
+            Assert.Equal(0, RecognizeInto(TempFile("out.txt"), Page));
             Assert.Empty(events);
             ocr.UnInit();
         }
@@ -91,16 +129,14 @@
         {
             // The handler cancels on the very first progress event, from inside the callback.
             ocr.ProcessCallBackEvent += (pos, page, state, thread) => ocr.CancelRecognize();
-            ocr.Init("eng");
-            ocr.SetProcessCallback();
+            InitEngine(withProgress: true);
             string txt = TempFile("out.txt");
-            int ret = ocr.Recognize(new List<string> { Page, Page }, txt, "eng");
+            int ret = RecognizeInto(txt, Page, Page);
             // Cleanup runs before the asserts, so the engine is uninitialised even when an assert
             // fails.
             ocr.RemoveProcessCallBack();
             ocr.UnInit();
-            Assert.NotEqual(0, ret);
-            Assert.False(File.Exists(txt));
+            AssertFailedWithoutOutput(ret, txt);
         }
 
         [Fact]
@@ -109,12 +145,10 @@
             string upright = TempFile("upright.png");
             // DetectOrientation runs here before any Init and writes an upright copy. Recognising
             // that copy must give the page words.
-            Assert.True(ocr.DetectOrientation(RotatedPage, upright, "eng"));
-            ocr.Init("eng");
-            string txt = TempFile("out.txt");
-            Assert.Equal(0, ocr.Recognize(new List<string> { upright }, txt, "eng"));
+            Assert.True(ocr.DetectOrientation(RotatedPage, upright, Lang));
+            InitEngine();
+            AssertReadsPageWords(upright);
             ocr.UnInit();
-            AssertHoldsPageWords(File.ReadAllText(txt));
         }
     }
 }
